Scripts can only wait a fixed amount of game time, so they must guess how long a splash, a scene load or a panel takes. A guess that is too short fails later for no clear reason, and a generous one wastes frames. I want to say "wait at most this long for this panel or button to show". The wait should stop as soon as it shows and print a line when it never does.

Today `Execute` handles `wait` only in the form with one number. It parses `words[1]` and hands it to `Run`, which steps `Engine.Frame()` and `Watch()` in `Engine.Step` increments until that much game time has passed. Any further word on the line is ignored, so `wait 5 StatsUI` waits the full five seconds and prints nothing. It does this whether or not StatsUI ever opened. A script that depends on a panel being open has to pad its waits. It then learns that the panel is missing only when a later `click` reports "is hidden; nothing happens". That failure shows up far from the real cause.

I want a third word on `wait` to name what the script is waiting for. The form with one number must keep doing exactly what it does now, since tests drive everything through `Commands.Execute` and surely use it. So the new case `wait when words.Length > 2` goes before the existing `wait when words.Length > 1`. C# switch cases with `when` guards are tried in order, so lines with one number still fall through to `Run` unchanged. I leave `Run` itself alone because `Boot`, `key` and `Click` all call it with fixed durations. The new `RunUntil` copies its loop and adds one more stop condition.

What counts as "shown" should match what `Show` prints. That is a panel from `Scenes.Panels` that is `activeInHierarchy`, or a control from `Controls()` whose GameObject is active. The name is compared exactly, as `Show` lists it, so users can copy names straight from its output. The check is made before each frame and once more at the end. If the thing is already showing, no frames run at all. If it shows on the last frame, the final check still reports success. On a timeout the command returns "wait: <name> not shown after <seconds>s", ending with a newline like the other messages. On success it returns the empty string, just as the plain `wait` does. Calling `Controls()` every frame means reflecting over every MonoBehaviour. That costs more, but these are short scripted runs and the loop stops early. `Scenes.Panels` is read afresh each time, so it probably follows scene loads during the wait.

Take `wait 5 StatsUI` as an example. Under the present lines it runs about 5 / `Engine.Step` frames and prints "". Under the new lines, if StatsUI opens after one second, it returns "" after roughly that many frames. If StatsUI never opens, it runs the full five seconds and prints "wait: StatsUI not shown after 5s". `wait 2` still runs two seconds and prints "".

A test should cover four cases. Waiting for something already on screen returns at once with no output. Waiting for a panel that the splash opens later stops once it is open, and a following `show` lists it. Waiting for a name that never appears prints the not-shown line after the full time. A plain `wait 1` behaves as before.

@@ -69,6 +69,8 @@
         {
             case "click" when words.Length > 1:
                 return Click(words[1], words.Skip(2).ToArray());
+            case "wait" when words.Length > 2:
+                return RunUntil(float.Parse(words[1], CultureInfo.InvariantCulture), words[2]);
             case "wait" when words.Length > 1:
                 Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return "";
@@ -96,6 +98,26 @@
             Watch();
         }
     }
+
+    /// <summary>
+    /// Runs frames until the named panel or button is shown, for at most that much game time. Prints
+    /// nothing when it shows up, else that it did not.
+    /// </summary>
+    static string RunUntil(float seconds, string name)
+    {
+        for (float t = 0f; t < seconds - 1e-4f && !Shown(name); t += Engine.Step)
+        {
+            Engine.Frame();
+            Watch();
+        }
+        if (Shown(name)) return "";
+        return "wait: " + name + " not shown after " + seconds.ToString(CultureInfo.InvariantCulture) + "s\n";
+    }
+
+    /// <summary>Whether a panel or a button of that name is active, as show would list it.</summary>
+    static bool Shown(string name) =>
+        Scenes.Panels.Any(p => p && p.activeInHierarchy && p.name == name)
+        || Controls().Any(c => c.name == name && c.go.activeInHierarchy);
 
     /// <summary>What the engine does as the program ends: the settings in memory are written to disk.</summary>
     public static void Quit() => PlayerPrefs.Save();
